Visible fault codes carry a channel or group number only in their names. A caller holding a code such as the defect code for channel 3 has no supported way to learn that it concerns channel 3, short of parsing the name or repeating the numbering by hand. Callers should be able to ask any visible fault for its channel number, its overcurrent group number or its sync group number, and get a clear "none" when the code has no such number. Every existing code must keep its present value, and the layout this relies on should be firmly stated in the enum.

The enum encodes two things in one value: what kind of fault it is, and which channel or group it concerns. The second part exists only as a suffix such as CHAN3 or GRP7. Nothing here turns a value back into that number, so code that wants to say "channel 3" has to parse the member name or do arithmetic on the layout described in the comments. Both are fragile, and the knowledge needed to do it properly belongs next to the members themselves.

The numbering makes the answer cheap to compute. The header says blocks of twelve CHAN entries come first, and each block runs in order from CHAN1 to CHAN12. Within a block, the number is therefore the distance from the first member plus one. The same holds for the two GRP runs, which are shorter. So I want a small static class beside the enum, EVisibleFaultsExtensions, with one private routine that does this sum for a block given its first and last member.

I considered a single modulo over all the channel codes, since four blocks of twelve starting from zero would allow it. It is shorter, but it hides the block boundaries in two bare numbers and would go quietly wrong if one block ever changed length. Naming the first and last member of each block keeps the rule readable and ties it to the declarations. Parsing the text of the name is worse still, because it makes a numeric question depend on string handling and fails on an undefined value, which has no name.

Groups need more care than channels. Overcurrent groups run from 1 to 7, while sync groups run only from 1 to 5. The differing counts suggest these are probably not the same set of groups, and nothing in the enum says they are. One combined group query would return 3 for both FLT_VIS_OVERCURRENT_GRP3 and FLT_VIS_SYNC_GRP3 and invite a caller to treat them as the same thing. I therefore give each its own query, GetOvercurrentGroupNumber and GetSyncGroupNumber, so the caller states which one is meant.

For codes without a number I return null through int?. Zero would also be possible, since the numbering starts at one, but a zero is easily printed or used as an index by mistake. An exception would be wrong, because asking a general fault for its channel is an ordinary question whose answer happens to be none. The nullable result also lets the channel query try its four blocks one after another with the null-coalescing operator and return the first match.

Take FLT_VIS_DEFECT_CHAN3. Today its value is 14, because the defect block begins at 12 and this is its third member, and that integer and the name are all a caller has. With the new query, 14 falls outside the internal error block, which ends at 11, then falls inside the defect block, and 14 minus 12 plus 1 gives 3. Both group queries return null for it, because 14 lies below 48 and below 55.

Take FLT_VIS_SYNC_GRP3 as the second case. Its value is 57 both before and after, two past FLT_VIS_SYNC_GRP1 at 55. The sync query yields 57 minus 55 plus 1, which is 3. The overcurrent query yields null because that block ends at 54 with FLT_VIS_OVERCURRENT_GRP7, and the channel query yields null because the last channel code is 47. A plain code such as FLT_VIS_RST_SWITCH, at 73, gives null from all three.

Since the queries now lean on where each block starts, I also want those starts written down as values rather than left as a consequence of everything declared earlier. At present the first defect member is 12 only because twelve members precede it, and the later blocks follow the same way. Giving the block heads the explicit values 12, 24, 36, 48 and 55 states the layout where it matters. These are exactly the values they hold now, so no member moves, and a stray insertion in an early block no longer shifts every later block.

That protection has a cost worth being honest about. C# accepts two enum members with the same value, so a thirteenth member placed at the end of the defect block would silently share 24 with the first overcurrent channel. Under purely implicit numbering it would instead have shifted every code after it, up to the next explicit anchor. Since these codes live in a UART data type and probably match what a device sends, an overlap confined to one spot is easier to find than a wholesale shift, but neither is acceptable, so it deserves a test.

The comments have to follow. The header says the codes are mostly numbered implicitly from 0 and names only four explicit anchors, which stops being accurate once the block heads are fixed. It should also say that the queries rely on each block staying in order without gaps. The remark above the reset switch codes warns that more than seven insertions anywhere above would reach 81. With the sync block anchored at 55, only insertions after that point can push that run, so the warning has to name FLT_VIS_SYNC_GRP1 as its starting point.

Callers that exist today are unaffected. I know that the visible fault dictionary uses FLT_VIS_OVERCURRENT_GRP1 both as a key and as a constructor argument; the name stays, and its value stays 48. The new methods are extensions on the enum type, so they become available wherever the namespace is in scope and leave the enum's own members alone. The numeric range check also copes with undefined values cast to the enum: 75 or 200 simply matches no block and gives null.

I leave the CB codes at 90 to 92 out. Their suffixes start at 2 rather than 1, so the shared sum would give the wrong number without a special offset, and they are neither channels nor groups. Someone who needs them can extend this later, but folding them in now would blur what the three queries promise. Callers get null for those codes, which is the correct answer to each of the questions being asked.

Tests should pin the edges of every block: both ends of all four channel blocks must give 1 and 12, the overcurrent groups 1 and 7, the sync groups 1 and 5. The neighbours matter too, so 47 against 48, 54 against 55, and 59 against 60 should switch from a number to null in the relevant query. A separate check should assert the numeric values of the five block heads and that no two enum members share a value, which covers the one mistake the explicit anchors make possible.

@@ -1,7 +1,9 @@
 /*
- * Display fault codes, mostly numbered implicitly from 0, so each member's value depends on its
- * position. Blocks of twelve CHAN entries come first, then GRP entries and single codes, with
- * explicit anchors at 81, 90, 100 and 128.
+ * Display fault codes. Every CHAN and GRP block starts at an explicit value and is numbered
+ * implicitly from there, so a member's value depends on its position within its block. Blocks of
+ * twelve CHAN entries come first, then GRP entries and single codes, with further explicit anchors
+ * at 81, 90, 100 and 128. EVisibleFaultsExtensions reads the channel or group number back out of a
+ * code and relies on each block staying in order and without gaps.
  */
 using System.ComponentModel;
 
@@ -27,7 +29,7 @@
         FLT_VIS_INTERNAL_ERROR_CHAN10,
         FLT_VIS_INTERNAL_ERROR_CHAN11,
         FLT_VIS_INTERNAL_ERROR_CHAN12,
-        FLT_VIS_DEFECT_CHAN1,
+        FLT_VIS_DEFECT_CHAN1 = 12,
         FLT_VIS_DEFECT_CHAN2,
         FLT_VIS_DEFECT_CHAN3,
         FLT_VIS_DEFECT_CHAN4,
@@ -39,7 +41,7 @@
         FLT_VIS_DEFECT_CHAN10,
         FLT_VIS_DEFECT_CHAN11,
         FLT_VIS_DEFECT_CHAN12,
-        FLT_VIS_OVERCURRENT_CHAN1,
+        FLT_VIS_OVERCURRENT_CHAN1 = 24,
         FLT_VIS_OVERCURRENT_CHAN2,
         FLT_VIS_OVERCURRENT_CHAN3,
         FLT_VIS_OVERCURRENT_CHAN4,
@@ -52,7 +54,7 @@
         FLT_VIS_OVERCURRENT_CHAN11,
         FLT_VIS_OVERCURRENT_CHAN12,
 
-        FLT_VIS_ACT_NC_CHAN1,
+        FLT_VIS_ACT_NC_CHAN1 = 36,
         FLT_VIS_ACT_NC_CHAN2,
         FLT_VIS_ACT_NC_CHAN3,
         FLT_VIS_ACT_NC_CHAN4,
@@ -68,7 +70,7 @@
         /// <summary>
         /// GRP overcurrent takes 48–54, SYNC_GRP 55–59, and COLLISION_PROTECTION follows at 60.
         /// </summary>
-        FLT_VIS_OVERCURRENT_GRP1,
+        FLT_VIS_OVERCURRENT_GRP1 = 48,
         FLT_VIS_OVERCURRENT_GRP2,
         FLT_VIS_OVERCURRENT_GRP3,
         FLT_VIS_OVERCURRENT_GRP4,
@@ -76,7 +78,7 @@
         FLT_VIS_OVERCURRENT_GRP6,
         FLT_VIS_OVERCURRENT_GRP7,
 
-        FLT_VIS_SYNC_GRP1,
+        FLT_VIS_SYNC_GRP1 = 55,
         FLT_VIS_SYNC_GRP2,
         FLT_VIS_SYNC_GRP3,
         FLT_VIS_SYNC_GRP4,
@@ -100,8 +102,8 @@
         FLT_VIS_COLLISION_PROTECTION_CONFIG,
 
         /// <summary>
-        /// Implicit numbering ends at 73, leaving 74–80 unused. Inserting more than seven members
-        /// above would push this run onto 81 and give two names one value.
+        /// Implicit numbering from SYNC_GRP1 ends at 73, leaving 74–80 unused. Inserting more than
+        /// seven members after SYNC_GRP1 would push this run onto 81 and give two names one value.
         /// </summary>
         FLT_VIS_RST_SWITCH_OR_POS,
         FLT_VIS_RST_SWITCH,
@@ -123,4 +125,62 @@
         FLT_VIS_NOT_DISPLAYED1 = 128,
         FLT_VIS_NOT_DISPLAYED2
     }
+
+    /// <summary>
+    /// Reads the channel or group number back out of a visible fault code.
+    /// </summary>
+    public static class EVisibleFaultsExtensions
+    {
+        /// <summary>
+        /// Channel number of a CHAN code, 1 to 12, or null for every other code.
+        /// </summary>
+        public static int? GetChannelNumber(this EVisibleFaults oVisibleFault)
+        {
+            return GetNumberInBlock(oVisibleFault,
+                    EVisibleFaults.FLT_VIS_INTERNAL_ERROR_CHAN1,
+                    EVisibleFaults.FLT_VIS_INTERNAL_ERROR_CHAN12)
+                ?? GetNumberInBlock(oVisibleFault,
+                    EVisibleFaults.FLT_VIS_DEFECT_CHAN1,
+                    EVisibleFaults.FLT_VIS_DEFECT_CHAN12)
+                ?? GetNumberInBlock(oVisibleFault,
+                    EVisibleFaults.FLT_VIS_OVERCURRENT_CHAN1,
+                    EVisibleFaults.FLT_VIS_OVERCURRENT_CHAN12)
+                ?? GetNumberInBlock(oVisibleFault,
+                    EVisibleFaults.FLT_VIS_ACT_NC_CHAN1,
+                    EVisibleFaults.FLT_VIS_ACT_NC_CHAN12);
+        }
+
+        /// <summary>
+        /// Group number of an OVERCURRENT_GRP code, 1 to 7, or null for every other code.
+        /// </summary>
+        public static int? GetOvercurrentGroupNumber(this EVisibleFaults oVisibleFault)
+        {
+            return GetNumberInBlock(oVisibleFault,
+                EVisibleFaults.FLT_VIS_OVERCURRENT_GRP1,
+                EVisibleFaults.FLT_VIS_OVERCURRENT_GRP7);
+        }
+
+        /// <summary>
+        /// Group number of a SYNC_GRP code, 1 to 5, or null for every other code.
+        /// </summary>
+        public static int? GetSyncGroupNumber(this EVisibleFaults oVisibleFault)
+        {
+            return GetNumberInBlock(oVisibleFault,
+                EVisibleFaults.FLT_VIS_SYNC_GRP1,
+                EVisibleFaults.FLT_VIS_SYNC_GRP5);
+        }
+
+        /// <summary>
+        /// One-based position of the fault between oFirst and oLast, or null if it lies outside.
+        /// </summary>
+        private static int? GetNumberInBlock(EVisibleFaults oVisibleFault, EVisibleFaults oFirst, EVisibleFaults oLast)
+        {
+            if (oVisibleFault < oFirst || oVisibleFault > oLast)
+            {
+                return null;
+            }
+
+            return oVisibleFault - oFirst + 1;
+        }
+    }
 }
